When a sale's Campo4ID matches no Campo4 entry, its lines vanish from every list that pairs sale lines with Campo4 entries. Totals built by Campo4 then fall short of the total sold, and nothing shows why.

Callers should be able to ask, on the VendaCampo4 they query with, for those lines to be returned too, after the matched ones and under a single recognisable "Sem Campo 4" entry. A line whose entry exists but is filtered out must not be reported that way. Callers who do not ask must get exactly what they get today, and the JSON form of an entry must not change.

The three pairing methods all go through inner joins. The two GetVendasProdutosAsync overloads go from line to sale to entry, and the synchronous GetVendasProdutos goes from entry to sale to line. In each of them a sale whose Campo4ID equals no entry ID yields no pair, so its lines are silently left out. The class header says as much, so this is deliberate, but a caller has no way to ask for anything else.

That matters because these pairs are the natural input for totals by entry. Take a line on sale 10 with Campo4ID 7 and a line on sale 11 with Campo4ID 9, where entry 7 exists and entry 9 does not. Today, with apenasFiltrados false, the result holds one pair, for entry 7. The second line is gone, and a sum over the pairs is short by its value with no hint of the reason.

I want this opt-in. Other parts of the program already query with a plain new VendaCampo4(), for example when the filters activate entities, and those calls have to keep seeing matched pairs only. So the switch is a boolean property, IncluirSemCampo4, which is false unless somebody sets it. A property also suits the way these methods are used: they are overrides, so a caller holding the object through its base type still gets the behaviour chosen on the instance. An extra parameter would need new overloads that the base type does not know about.

The tempting way to write it is to turn the join to the entries into a left join in each query, with DefaultIfEmpty and a placeholder for the null case. That is wrong when apenasFiltrados is true. The joined set is then VendasCampos4, the filtered one, so a sale whose entry exists but has been filtered out would look unmatched and would come back labelled as having no entry. A user who hides entry 7 would see its sales reappear under the placeholder, provided those sales and lines remain in the filtered sets.

So "no entry" has to be decided against TodasVendasCampos4 whatever the flag says, while the lines and sales still follow the flag. That is a different question from the one the existing joins answer, which is why I leave those queries as they stand and concatenate a second one. A private helper, ParesSemCampo4, takes the sales and lines to look at, group-joins each sale to the full entry set and keeps the ones whose group is empty.

Concatenation has a useful side effect on order. The matched pairs come first, in the order the present query gives, and the unmatched ones follow. In the synchronous method, which starts from the entries and so yields pairs grouped by entry, the placeholder simply becomes one more group at the end. When the option is off the helper returns an empty sequence, so the concatenation contributes nothing and the content and order of the result are what they are now.

With the option on, the first example gives two pairs: the line of sale 10 with entry 7, then the line of sale 11 with an entry named "Sem Campo 4". If entry 7 is then missing from VendasCampos4 but present in TodasVendasCampos4, and I call with apenasFiltrados true while both sales and lines remain in the filtered sets, the line of sale 10 gives no pair, as today, and only the line of sale 11 comes back under the placeholder. That is the distinction I care most about.

The dated overload needs the same period on both halves. Its query keeps sales with Emissao from inicio to fim, both ends included, so I apply the same two comparisons to the sales before they go to the helper. With inicio and fim both on 10 March, an unmatched sale of 10 March is returned and one of 11 March is not. An inicio later than fim still yields nothing from either half.

The placeholder is one object per call, shared by all the unmatched pairs of that call. The async queries build a new VendaCampo4 for each matched pair, but here a single instance means that grouping by reference works as well as grouping by name. I set only its Nome and leave the ID at its default, since there is no stored entry to point at. Whether a real entry may carry that default ID still has to be checked, because a consumer that groups by ID alone would merge the two. The name is a public constant so that callers can recognise the placeholder without repeating the text.

A line whose sale is absent from the chosen sales stays out even with the option on. The helper joins line to sale with an inner join, as the present queries do. Without the sale there is no Campo4ID to judge and no Emissao to test, and in the filtered case the absence may only mean that the sale is hidden. Calling that "Sem Campo 4" would be a guess.

The property lives on a class that is also a stored entry, and that has two consequences. It should not leak into the JSON form, so it carries JsonIgnore. And Clone copies the fields it knows by name, so a cloned query object would quietly fall back to dropping lines unless Clone carries the setting too. The database clone calls Clone on each stored entry, where the value is normally false, so that path is unaffected. If some loader or mapper walks the public properties by another route, it would probably need a look.

Some comments have to follow. The header states that a missing entry always drops the line, which is no longer the whole story, and it also speaks of Campo5 and Campo5ID although the queries join on Campo4ID, so I correct that while rewriting the passage. The note in the undated async method that each pair gets a new VendaCampo4 now holds for matched pairs only. The same goes for the note in the synchronous method that Entidade is the stored entry itself.

Tests should pin down the default first: with the option unset, an unmatched sale yields no pair in any of the three methods. With it set, they should check that the unmatched line arrives last under the constant's name, that a filtered-out entry does not trigger the placeholder, that the period bounds apply to unmatched sales, and that a line without a sale is still absent. One more check should confirm that a clone keeps the setting and that serialising an entry with System.Text.Json does not show it. The helper reads the option when the method runs, not when the result is enumerated, so changing the property afterwards does not alter a result already handed back.

@@ -1,9 +1,10 @@
 /*
- * Links Campo5 entries to sale lines through their sales, in both directions. The pairing queries
- * go from line to sale by VendaID and from sale to entry by Campo5ID. Every join is inner, so a
- * line whose sale or entry is missing drops out. The async overloads take the filtered or full
- * collection for all three sets from one flag, and the Lista overloads map lines or sales back to
- * distinct entries.
+ * Links Campo4 entries to sale lines through their sales, in both directions. The pairing queries
+ * go from line to sale by VendaID and from sale to entry by Campo4ID. A line whose sale or entry
+ * is missing drops out, unless IncluirSemCampo4 is set: then a line whose sale matches no entry at
+ * all is paired with a placeholder. The async overloads take the filtered or full collection for
+ * all three sets from one flag, and the Lista overloads map lines or sales back to distinct
+ * entries.
  */
 using ValraRen.VirtualDatabase.Model;
 using Cyreren.Services.Model;
@@ -17,7 +18,20 @@
 {
     public class VendaCampo4 : Entidade
     {
+        /// <summary>
+        /// Nome of the placeholder entry that stands for sales without a Campo4 entry.
+        /// </summary>
+        public const string NomeSemCampo4 = "Sem Campo 4";
+
         public override eTipo Tipo => eTipo.VendaCampo4;
+
+        /// <summary>
+        /// When true, the pairing queries run on this instance also return the lines whose sale
+        /// matches no Campo4 entry, paired with a placeholder named <see cref="NomeSemCampo4"/>.
+        /// It is a query option and not data of the entry, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncluirSemCampo4 { get; set; }
 
         public override IEnumerable<Entidade> Lista(Database virtualDatabase)
         {
@@ -32,8 +46,8 @@
         public async override Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados)
         {
             // Task.Run hands back a deferred query, so the joins run whenever the result is
-            // enumerated. Each pair gets a new VendaCampo4 with only ID and Nome, so its
-            // visibility flags stay at their defaults.
+            // enumerated. Each matched pair gets a new VendaCampo4 with only ID and Nome, so its
+            // visibility flags stay at their defaults. Unmatched lines, if asked for, come last.
             return await Task.Run(() =>
                 (
                     from vendasProdutos in (apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto)
@@ -48,7 +62,10 @@
                         },
                         VendaProduto = vendasProdutos,
                     }
-                )
+                ).Concat(ParesSemCampo4(
+                    virtualDatabase,
+                    apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas,
+                    apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto))
             );
         }
 
@@ -71,7 +88,11 @@
                        },
                        VendaProduto = vendasProdutos,
                    }
-               )
+               ).Concat(ParesSemCampo4(
+                   virtualDatabase,
+                   (apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas)
+                       .Where(venda => venda.Emissao >= inicio && venda.Emissao <= fim),
+                   apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto))
             );
         }
 
@@ -79,7 +100,8 @@
         {
             // Starts from the entries, so pairs come out grouped by entry, and Entidade is the
             // stored entry itself rather than a copy. apenasFiltrados only narrows the entries,
-            // because sales and lines are taken as given.
+            // because sales and lines are taken as given. With IncluirSemCampo4 the placeholder
+            // pairs follow as one last group.
             return
             (
                from vendaCampo4 in (apenasFiltrados ? virtualDatabase.VendasCampos4 : virtualDatabase.TodasVendasCampos4)
@@ -89,6 +111,33 @@
                {
                    Entidade = vendaCampo4,
                    VendaProduto = vendaProduto
+               }
+            ).Concat(ParesSemCampo4(virtualDatabase, vendas, vendasProdutos));
+        }
+
+        /// <summary>
+        /// Pairs the lines whose sale matches no Campo4 entry with one shared placeholder. Returns
+        /// nothing unless <see cref="IncluirSemCampo4"/> is set.
+        /// </summary>
+        private IEnumerable<EntidadeVendaProduto> ParesSemCampo4(Database virtualDatabase, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+        {
+            if (!IncluirSemCampo4)
+                return Enumerable.Empty<EntidadeVendaProduto>();
+
+            var semCampo4 = new VendaCampo4() { Nome = NomeSemCampo4 };
+
+            // Always looks in the full entry collection. An entry that is only filtered out still
+            // exists, so its sales must not show up as having none.
+            return
+            (
+               from vendaProduto in vendasProdutos
+               join venda in vendas on vendaProduto.VendaID equals venda.ID
+               join campo4 in virtualDatabase.TodasVendasCampos4 on venda.Campo4ID equals campo4.ID into correspondentes
+               where !correspondentes.Any()
+               select new EntidadeVendaProduto()
+               {
+                   Entidade = semCampo4,
+                   VendaProduto = vendaProduto,
                }
             );
         }
@@ -117,7 +166,8 @@
                 ID = ID,
                 Nome = Nome,
                 Visivel = Visivel,
-                VisivelForaDoPeriodo = VisivelForaDoPeriodo
+                VisivelForaDoPeriodo = VisivelForaDoPeriodo,
+                IncluirSemCampo4 = IncluirSemCampo4
             };
         }
 
